Parameters for a scope spectrogram trace can only be created from a trace type. Their overdriven flag always reads false and their three times, SDeltaTime, ADeltaTime and OffsetTime, always read 0, so a trace that was overdriven or has real timing looks exactly like one that was not and has none. It should be possible to supply all four values at construction and read them back unchanged. Creating the parameters from a trace type alone must keep working and keep giving false and 0, and objects serialized before this change must still load with those same values.

TraceParamsScopeSgram exposes four values besides the trace type: Overdriven, SDeltaTime, ADeltaTime and OffsetTime. None of them is backed by state. Overdriven has a getter that returns false and the three times have getters that return 0. The only constructor takes a TraceTypes value and hands it to the base, so a caller that knows the real flag or times has nowhere to put them.

The trouble is that these constants look like measurements. A reader who asks for Overdriven gets a definite no, not an absence of information, and an OffsetTime of 0 is a perfectly believable offset. The comments on the properties admit that the values are fixed, but code that reads them through the interface has no way to tell. The need is therefore for a way in, not for new properties: the getters already have the right names and types.

I add a second constructor that takes the trace type, the flag and the three times, and I back each property with a private readonly field. The order of the arguments follows the order of the properties, which matters because three of them are uint and the compiler cannot catch a swap. Readonly fits because nothing in this class changes after construction, and the properties stay without setters.

The constructor with only a trace type stays and chains to the new one with false, 0, 0, 0. Scope spectrogram traces build their parameters through this class today, so that signature has to survive. I prefer two constructors to default values on a single one: default values would keep source compiling but would replace the one-argument signature in the assembly, and they would also let someone pass the flag and silently forget the times. With two constructors the choice is plain: either no details or all of them.

Another route is to derive from TraceParams, which according to the header comment receives the trace type and the overdriven flag for most of the other classes. That would spare one field, but it changes the base class of a serializable type and makes these parameters pass as something they do not pass as today. It would still leave the three times to be stored here. Staying on TraceParamsBase keeps the type relationships as they are and confines the work to this class.

Serialization needs care. The class is marked Serializable, and giving it fields changes what a binary formatter expects to find for it. With plain new fields, a stream written earlier would lack those members and could fail to load. I mark each of the four with OptionalField, which tells the formatter to accept their absence. Absent fields keep their type defaults, false and 0, which is exactly what the old getters returned, so no deserialization callback is needed. The attribute lives in System.Runtime.Serialization, hence one additional using.

Take a trace of type Act that was overdriven, with times 200, 50 and 10. Under the present lines the most a caller can write is new TraceParamsScopeSgram(TraceTypes.Act), and the object reports Overdriven false and 0 for each time. Under the new lines the caller can write new TraceParamsScopeSgram(TraceTypes.Act, true, 200, 50, 10), and the object reports true, 200, 50 and 10. The short call gives false, 0, 0 and 0 both before and after.

I pass the times through without checking or converting them. They are uint, so a negative value cannot arrive, and nothing in this class says which unit they are in or how they relate to one another. A rule such as demanding that one be no larger than another would be a guess, and 0 has to remain acceptable since the short constructor produces it. The comments likewise say only that the values are stored as given and do not claim a unit.

Several comments become false and have to change with the code. The header says the class takes only a trace type and returns fixed values, the class summary calls the flag and the times constants, and both property comments say always. I reword them to say when the values are false and 0. The existing place that builds these parameters probably still passes only the trace type, so it will go on showing the defaults until it is given real values; that is a separate step, and whether the device data offers them there still has to be checked.

A test should construct the parameters with four distinguishable values and check each property against its own argument, since a swapped assignment among the times is the likeliest mistake. A second test should pin the short constructor to false and three zeros. A third is worth having for saved data: a stream written by the class before it had these fields should load, keep its trace type and report the same defaults.

@@ -2,10 +2,11 @@
  * Trace-parameter classes, one per measurement type. Most only pass the trace type and overdriven
  * flag to TraceParams and exist so that each type has its own interface. Three add something:
  * TraceParamsScopeHiRes adds a settable unit, TraceParamsSpectrumSgram adds a delta time, and
- * TraceParamsScopeSgram derives from TraceParamsBase, takes only a trace type and returns fixed
- * values.
+ * TraceParamsScopeSgram derives from TraceParamsBase and holds its own overdriven flag and times,
+ * which are false and 0 when it is created from a trace type alone.
  */
 using System;
+using System.Runtime.Serialization;
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Lte;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Safety;
@@ -115,39 +116,69 @@
   #region
   /// <summary>
   /// Built on TraceParamsBase rather than TraceParams, so only the trace type reaches the base; the
-  /// overdriven flag and times are constants below.
+  /// overdriven flag and times are kept in the fields below.
   /// </summary>
   [Serializable]
   public class TraceParamsScopeSgram : TraceParamsBase, ITraceParamsScopeSgram
   {
-    #region constructors
+    #region fields
+    /// <summary>
+    /// These four fields are optional for deserialization: data saved without them loads with false
+    /// and 0, the same values the one-argument constructor gives.
+    /// </summary>
+    [OptionalField]
+    private readonly bool _overdriven;
+    [OptionalField]
+    private readonly uint _sDeltaTime;
+    [OptionalField]
+    private readonly uint _aDeltaTime;
+    [OptionalField]
+    private readonly uint _offsetTime;
+    #endregion
+    #region constructors
+    /// <summary>
+    /// For traces whose overdriven flag and times are known; the values are stored as given.
+    /// </summary>
+    public TraceParamsScopeSgram(TraceTypes aTraceType, bool aOverdriven, uint aSDeltaTime,
+      uint aADeltaTime, uint aOffsetTime)
+      : base(aTraceType)
+    {
+      _overdriven = aOverdriven;
+      _sDeltaTime = aSDeltaTime;
+      _aDeltaTime = aADeltaTime;
+      _offsetTime = aOffsetTime;
+    }
+    /// <summary>
+    /// For traces without that information: not overdriven, all times 0.
+    /// </summary>
     public TraceParamsScopeSgram(TraceTypes aTraceType)
-      : base(aTraceType)
+      : this(aTraceType, false, 0, 0, 0)
     {
     }
     #endregion
     #region properties
     /// <summary>
-    /// No overdriven flag is taken, so this is always false.
+    /// The flag given at construction; false when only a trace type was given.
     /// </summary>
     public bool Overdriven
     {
-      get { return false; }
-    }
-    /// <summary>
-    /// The constructor takes no times, so SDeltaTime, ADeltaTime and OffsetTime are always 0.
+      get { return _overdriven; }
+    }
+    /// <summary>
+    /// SDeltaTime, ADeltaTime and OffsetTime are the times given at construction; all are 0 when
+    /// only a trace type was given.
     /// </summary>
     public uint SDeltaTime
     {
-      get { return 0; }
+      get { return _sDeltaTime; }
     }
     public uint ADeltaTime
     {
-      get { return 0; }
+      get { return _aDeltaTime; }
     }
     public uint OffsetTime
     {
-      get { return 0; }
+      get { return _offsetTime; }
     }
     #endregion
   }
